The new-game loading screen always waits exactly three seconds before it starts loading the level. The wait cannot be set per scene, and players cannot skip it. It also counts scaled game time, so if the game is paused (time scale 0) when the button is pressed, the wait never ends and the screen stays at its starting percentage.

I want three things. The length of the wait should be settable in the inspector, with the current three seconds kept as the default. The wait should count real time. The wait should also be skippable, either from code or UI through a public call, or by any key or click when that is switched on.

Pressing the confirm button starts `DisplayLoadingScreen`. The coroutine switches the screen on, writes the starting bar scale and "Loading Progress" text, and resets a long list of PlayerPrefs to level-one values. It then does `yield return new WaitForSeconds(3)` and only afterwards calls `Application.LoadLevelAsync`. The three seconds are a literal, and nothing in the class can shorten them. `WaitForSeconds` measures scaled time, so the pause depends on `Time.timeScale`.

That dependency matters here because the coroutine itself ends with `Time.timeScale = 0`, which leaves game time frozen. A menu reached later in that state probably still has time frozen when this button is pressed. With time scale 0, `WaitForSeconds(3)` never completes and the level never starts loading. With time scale 1, the wait is three seconds as intended. So the same button behaves correctly or hangs depending on state it does not control.

What I want is a public `LoadDelay` field, defaulting to 3f so existing scenes keep their timing. The wait itself becomes a loop that yields one frame at a time until `Time.realtimeSinceStartup` passes the end time. Real time advances whether or not the game is paused. I am not using `WaitForSecondsRealtime`. A hand-written loop lets me check a skip flag every frame, which a single wait object cannot do. The loop only uses `yield return null`, which the coroutine already uses in its loading loop.

For skipping I add two routes that share one private flag. The first is a public `SkipDelay()` method that a "tap to continue" button on the loading screen can be wired to. The second is an opt-in `SkipOnTap` field. When it is set, the currently empty `Update` marks the skip flag on `Input.anyKeyDown` while the wait is running. A separate `waiting` flag keeps a press before or after the wait from doing anything. The skip flag is cleared at the start of each wait, so a stale `SkipDelay()` call made before the button was pressed cannot cut the next wait short. `SkipOnTap` defaults to false, so the pause cannot be skipped by accident unless a scene asks for it.

The press that triggers the confirm button probably does not also count as a skip. A UI button fires on release, while `anyKeyDown` is only true on the frame the key or button goes down. I still keep the feature opt-in because of that doubt.

Edge cases. A `LoadDelay` of zero or less makes the loop condition false straight away, so loading begins in the same frame the screen appears. That is a sensible way to turn the wait off, and I note it in the field comment instead of clamping. The PlayerPrefs writes all happen before the wait, so skipping never skips the progress reset. The screen is still switched on before the first yield, so the test that checks `LoadingScreen0` is active right after `LoadScreenbotton()` still holds. The example setup that assigns `LevelToLoad`, `LoadingBar`, `LoadingText` and `LoadingScreen0` keeps compiling, because no existing member changes name or signature.

Two examples. With `LoadDelay` left at 3 and time scale 1, the screen shows "Loading Progress 0%" for about three seconds and then loads, as it does now. With time scale 0, the present code shows "Loading Progress 0%" forever. The new code starts loading once three real seconds have passed, or sooner if `SkipDelay()` is called or, with `SkipOnTap` on, a key or mouse button goes down.

The file header says the coroutine "waits three seconds", and the comment above the wait speaks of "those three seconds". Both become false, so I reword them to describe the configurable real-time wait and the ways to end it early. The comment on the final `Time.timeScale = 0` stays accurate and is left alone.

A test should pin down three things. Setting `LoadDelay` to 0 should start loading without a pause. Calling `SkipDelay()` during the wait should end it early. Calling `SkipDelay()` before `LoadScreenbotton()` should have no effect on the next wait. A further check that the wait finishes while `Time.timeScale` is 0 would guard the hang this change removes.

@@ -1,8 +1,10 @@
 /*
  * The confirm button starts a coroutine that shows the loading screen and resets progress to level
  * 1. It sets "a1" and MGoal 300 and clears boots, shield and count. It only raises water and
- * lifepref to floors, so higher saved values are kept. It then waits three seconds and loads
- * LevelToLoad asynchronously with a progress bar. Once loading is done, it sets game time to zero.
+ * lifepref to floors, so higher saved values are kept. It then waits LoadDelay seconds of real time
+ * (three by default), which SkipDelay or, with SkipOnTap set, any key or click can cut short, and
+ * loads LevelToLoad asynchronously with a progress bar. Once loading is done, it sets game time to
+ * zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Text LoadingText;
     public Image LoadingScreen0;
     private int LoadingProgress;
+    // Seconds the screen waits before the level starts loading. The wait counts real time,
+    // so it still ends while the game is paused. Zero or less starts loading at once.
+    public float LoadDelay = 3f;
+    // When set, any key or mouse button pressed during the wait starts loading straight away.
+    public bool SkipOnTap = false;
+    private bool waiting;
+    private bool skipDelay;
 
 
     // Use this for initialization
@@ -30,6 +39,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (waiting && SkipOnTap && Input.anyKeyDown)
+            skipDelay = true;
     }
 
     IEnumerator DisplayLoadingScreen(string Level)
@@ -55,9 +66,16 @@
         PlayerPrefs.SetInt("shield", 0);
         PlayerPrefs.SetInt("newgame1", 1);
         PlayerPrefs.SetInt("BaseQ", 32);
-        // The wait comes before loading begins, so the screen shows the starting percentage for
-        // those three seconds.
-        yield return new WaitForSeconds(3);
+        // The wait comes before loading begins, so the screen shows the starting percentage
+        // until LoadDelay seconds of real time pass or the wait is skipped.
+        skipDelay = false;
+        waiting = true;
+        float waitEnd = Time.realtimeSinceStartup + LoadDelay;
+        while (!skipDelay && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        waiting = false;
 
 
         AsyncOperation async = Application.LoadLevelAsync(Level);
@@ -83,4 +101,12 @@
     {
         StartCoroutine(DisplayLoadingScreen(LevelToLoad));
     }
+
+    // Ends the wait before loading early, for a "tap to continue" button on the loading screen.
+    // Has no effect outside the wait.
+    public void SkipDelay()
+    {
+        if (waiting)
+            skipDelay = true;
+    }
 }
